An almond's bomb seed always blasts exactly two seeds on each side, and that reach is fixed in code, so a level designer cannot make an almond with a weaker or stronger bomb. On an almond with only a few seeds, the wrap-around also makes the blast reach the same seed from both directions, or come back round to the bomb itself. That seed is then scored and exploded twice. The reach per side should be adjustable on the almond, with two staying the default. Each seed in the blast should count once, and the bomb should never hit itself again.

BombExplode explodes the bomb, then runs two nearly identical loops. The first steps forward from bombIndex twice and the second steps backward twice, wrapping at the ends of the seed list. For each seed reached, it calls GoodSeedEaten for a good seed in Default or Hull state, or WormEaten for a bad seed showing a worm, and then calls Explode on it. The number of steps is the literal 2 in both loop headers. The header comment says "the two neighbours on each side" as well.

This has two weaknesses. The first is that the reach cannot be tuned. Almonds are set up per level, and Levels.cs currently asks for 10 seeds with one bomb, but nothing stops an almond from being built with fewer or more seeds. A different blast size is the obvious thing a designer would want to vary alongside that.

The second weakness shows up when the ring is small. Take 3 seeds with the bomb at index 0. The forward loop reaches 1 and then 2. The backward loop goes from 0 to the wrapped index 2 and then to 1. Seeds 1 and 2 are each scored twice and told to Explode twice. With 2 seeds and the bomb at 0, the forward loop reaches 1 and then wraps to 0, which is the bomb. The backward loop does the same in reverse, so the bomb's Explode runs three times. If the reach becomes adjustable, this overlap gets much easier to hit, so the two problems have to be fixed together.

My plan is a protected serialized field, bombReach, defaulting to 2, so existing prefabs and the 10-seed level behave exactly as before. The index walking moves into a small private helper that returns the list of indices the blast hits. It keeps the current order: first forward up to bombReach steps, then backward up to bombReach steps, each wrapping around like the present loops. While walking, it skips the bomb's own index and any index it has already collected. BombExplode then runs a single loop over that list with the same scoring conditions as today. This also removes the duplicated scoring block, which would otherwise have to stay in sync in two places.

I considered capping the reach at half the seed count instead of de-duplicating. That gets awkward for odd counts, and it still does not cover the seed opposite the bomb on an even ring, which both directions reach. Collecting indices into a list and checking Contains is simpler and clearly correct. The list is at most a handful of entries, so a linear Contains costs nothing worth worrying about. A HashSet would lose the order, and order matters because scoring calls happen in sequence.

For edge cases, a negative bombReach is clamped to 0 with Mathf.Max, so the bomb explodes alone. The reach is also limited with Mathf.Min to seeds.Count. A very large value then does not spin through thousands of wrap steps that cannot add anything new, since after Count steps in one direction every index has already been seen. If the bomb is not in the list at all, bombIndex is -1. In that case the walk behaves as today: forward starts at 0, and backward wraps to the last index. The self-check never matches because -1 is never a valid index.

For 10 seeds with the bomb at 9, the present code hits 0, 1, 8, 7 in that order. The new helper returns [0, 1, 8, 7], so scoring and explosions are identical. For 3 seeds with the bomb at 0, the present code hits 1, 2, 2, 1, which means four scorings for two seeds. The new code returns [1, 2], one each. For 2 seeds with the bomb at 0, the present code hits 1, 0, 1, 0. The new code returns [1].

The comments also need updating. The file header has to say the reach is configurable, that it defaults to two, and that no seed is hit twice. The wrap example comment moves into the helper, and it stays accurate for the default reach of 2. The wormsEaten counter stays as it is, incremented once per worm seed. With de-duplication it now counts distinct worms rather than double-counting on small rings.

A test should pin down a few things. With the default reach on 10 seeds and the bomb at the last index, the hit order is 0, 1, 8, 7. On 3 seeds, each neighbour is scored exactly once. On 2 seeds, the bomb's Explode is called only once. A reach of 0 leaves every other seed untouched.

@@ -2,9 +2,10 @@
  * Almond fruit variant of Corn that places seeds on a circle sized by their arcs and overrides
  * clearing and bomb behaviour. CleanCoroutine takes each seed's body through TakeSeed and flings
  * it away from the world centre for one second with random speed and spin, moving the old insect
- * outward too, then destroys them all. BombExplode explodes the bomb seed and the two neighbours
- * on each side, wrapping around the seed list, and scores good or worm seeds before exploding
- * them.
+ * outward too, then destroys them all. BombExplode explodes the bomb seed and up to bombReach
+ * neighbours on each side (two by default), wrapping around the seed list, and scores good or
+ * worm seeds before exploding them. On a short ring each seed is hit at most once, and the bomb
+ * never hits itself again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class Almond : Corn
 {
+    // How many seeds on each side of an exploding bomb seed are caught in the blast.
+    [SerializeField] protected int bombReach = 2;
+
     protected override void SpecialSeedSetup(Seed seed, int n)
     {
         float r = radius;
@@ -30,6 +34,35 @@
     public override Level.FruitType GetFruitType()
     {
         return Level.FruitType.Almond;
+    }
+
+    // Indices hit by a bomb at bombIndex: first up to bombReach seeds forward, then up to bombReach
+    // seeds backward. The bomb itself and any index already collected are skipped, so a short ring
+    // never scores or explodes the same seed twice.
+    private List<int> GetBlastIndices(int bombIndex)
+    {
+        List<int> result = new List<int>();
+        int reach = Mathf.Min(Mathf.Max(0, bombReach), seeds.Count);
+
+        int n = bombIndex;
+        for (int i = 0; i < reach; i++)
+        {
+            n++;
+            // Wraps from the last index to 0; for example, with 8 seeds, the bomb at 7 and the
+            // default reach, the forward pass hits 0 and 1, and the backward pass hits 6 and 5.
+            if (n > seeds.Count - 1) n = 0;
+            if (n != bombIndex && !result.Contains(n)) result.Add(n);
+        }
+
+        n = bombIndex;
+        for (int i = 0; i < reach; i++)
+        {
+            n--;
+            if (n < 0) n = seeds.Count - 1;
+            if (n != bombIndex && !result.Contains(n)) result.Add(n);
+        }
+
+        return result;
     }
 
     protected override IEnumerator CleanCoroutine()
@@ -92,14 +125,8 @@
         int bombIndex = seeds.IndexOf(bomb);
         int wormsEaten = 0;
 
-        int n = bombIndex;
-        for(int i = 0; i < 2; i++)
+        foreach (int n in GetBlastIndices(bombIndex))
         {
-            n++;
-            // Wraps from the last index to 0; for example, with 8 seeds and the bomb at 7, the
-            // forward pass hits 0 and 1, and the backward pass hits 6 and 5.
-            if (n > seeds.Count - 1) n = 0;
-
             // A good seed scores only while Default or Hull, and a bad seed only while showing a
             // worm; seeds in other states are exploded without scoring.
             if(seeds[n].seedType == Seed.SeedType.Good && (seeds[n].seedState == Seed.SeedState.Default || seeds[n].seedState == Seed.SeedState.Hull)) GoodSeedEaten();
@@ -111,21 +138,5 @@
 
             ((AlmondSeed)seeds[n]).Explode();
         }
-
-        n = bombIndex;
-        for (int i = 0; i < 2; i++)
-        {
-            n--;
-            if (n < 0) n = seeds.Count - 1;
-
-            if (seeds[n].seedType == Seed.SeedType.Good && (seeds[n].seedState == Seed.SeedState.Default || seeds[n].seedState == Seed.SeedState.Hull)) GoodSeedEaten();
-            else if (seeds[n].seedType == Seed.SeedType.Bad && seeds[n].seedState == Seed.SeedState.Worm)
-            {
-                wormsEaten++;
-                WormEaten(seeds[n].wormSize);
-            }
-
-            ((AlmondSeed)seeds[n]).Explode();
-        }
     }
 }
